When an import fails partway, the import dialog keeps a loaded tool that has already lost its unticked views, while the list still shows them all. A second attempt then works on that stripped tool. Picking the same file again does give a clean tool, but every tick is lost.

After such a failure the dialog should read the file afresh and keep the user's ticks. Re-picking the current file should keep them too; a different file starts with none. If a ticked view is no longer in the file, tell the user which one. Existing messages and results stay.

The import works directly on the loaded document. ImportViews walks the list, calls RemoveOnlineView or RemoveSettingsView on _importingToolDocument for everything unticked, detaches the ticked views with RemoveAllParents, and only then hands them to _toolDocument.ImportViews. Anything that throws after the first removal lands in the catch of ImportAccepted, which shows the message and returns false. Nothing puts the loaded document back, and nothing touches the list.

That would be harmless if a false result ended the dialog, but returning false probably keeps it open so the user can try again. The two tree nodes that open this dialog build a new view model each time, so the damage never outlives one dialog. Inside that dialog, though, the list and the document disagree from the first failure onwards.

Take a file with an online view "Pump" and settings views "Setup" and "Limits". The user ticks "Pump" and "Setup", and the target document throws while receiving them. Under the present lines "Limits" has left the loaded document, "Pump" and "Setup" have lost their parents, and the list still offers all three. Accepting again calls RemoveSettingsView for "Limits" a second time, and ticking "Limits" instead hands over a view its own document no longer holds. What either does depends on the document class and still has to be checked, but neither is an attempt on the file the user chose.

The present way out is to assign the same path again, because the setter reloads without comparing. That gives a sound document, but every view is wrapped in a new ViewSelectionViewModel and nothing carries the ticks over. With three views that is a nuisance; with many it means redoing the choice from memory. So the two complaints share one cure: reading the file again has to be possible without losing the selection.

I consider undoing the removals instead, by adding the views back to the loaded document and restoring their parents. These lines only offer ways to remove and detach, and I would have to record parents and order for something the file on disk already describes. Opening the file a second time costs a moment on a failure path and gives a document that is known to be whole. UpdateViewsList already does that, with its own wait state and error message, so I call it again from the catch.

Not every failure needs this. The check for tools with more than one device runs before anything is removed, so the document is untouched when it throws "Only tools with one device can be merged." I move that check into its own method and raise a flag, _isLoadedDocumentAltered, only after it passes and just before the first removal. ImportAccepted reloads only when the flag is set, so the refusal leaves the list exactly as it stands. A freshly loaded document clears the flag.

The ticks have to be noted before the removal starts, not in the catch. The target document may rename a view that clashes with one of its own before it fails, and a name read afterwards would then not match the file. I cannot tell from here whether it does, but noting the names first costs nothing and removes the question. ImportViews therefore calls RememberSelection right before it sets the flag.

To recognise a view after a reload I cannot use the object, since the new document holds new ones, and a bare list position would tick the wrong view if the file had been saved with another order in between. I use the view type and the name. I do not want to rely on names being unique, so a remembered view also holds its occurrence: how many views of the same type and name stand before it. If two settings views are called "Setup" and only the second is ticked, it is remembered with occurrence 1, and the restore skips one match before ticking.

The setter now compares the paths, ignoring case as Windows does. Assigning "C:\tools\Pump.wtool" again while "Pump" is ticked gives a new, unticked list today; with the comparison the tick is remembered first and set on the new item. Assigning a different path clears what was remembered, so a view that happens to share a name in another file is not ticked behind the user's back. The reload itself still happens in both cases.

The reload can fail too, for instance when the file sits on a share that has just gone away. The list is cleared before the open, so the user sees the import error, then the message that the file cannot be opened, and an empty list. The remembered ticks must survive that, because picking the same file once it is reachable is the natural next step. RememberSelection therefore leaves its record alone when the list is empty, and RestoreSelection clears the record only after it has been applied to a loaded list.

The file may also have changed between the two reads. If "Setup" was ticked and is gone, silently dropping it would let the user import less than they believe. RestoreSelection returns the names it cannot match, and UpdateViewsList shows them through InformUser once the wait state has ended. A first load has nothing remembered, so this message cannot appear there. When one of two equally named views has vanished and only the second was ticked, I report the unmatched one instead of guessing which remains.

The pruning loop moves into RemoveUnselectedViews with its two branches and the cast unchanged. It asks SelectedViews for a fresh list on each pass today; I take the list once at the start of ImportViews and use it for the check, the removal and the hand-over, so all three agree on one selection. A successful import removes the same views, detaches the same views and passes the same home page as before. The error text and the boolean result stay as well.

One thing this does not solve is the target document. If _toolDocument.ImportViews fails after accepting some of the views, those probably remain there, and a retry could bring them in again. Rolling that back belongs to the target document. What the reload does guarantee is that the retry hands over new view objects and not ones the open document may already be holding.

A test should pin down a target that throws: ImportAccepted returns false, all three views are listed again as new items, and "Pump" and "Setup" are ticked. Next to it belong the multi-device refusal, where the list items must be the same instances as before, and the same path assigned twice against a different path. Two views sharing a name with only the second ticked covers the occurrence. A failed reload followed by a good one should bring the ticks back, and a ticked view missing from the file should be named in exactly one message.

@@ -4,7 +4,9 @@
  * then prunes the unchecked views from the loaded document and hands the checked ones to the
  * target document. The target document's ConversionBinder and ContextProvider are reused to open
  * the file. The loaded document is kept in a field between these two steps, so an import always
- * uses the most recently opened file.
+ * uses the most recently opened file. Because an import alters the loaded document, a failure
+ * after that point reads the file again. The ticked views are remembered by type and name, so
+ * reading the same file again keeps the user's selection.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         private ObservableCollection<ViewSelectionViewModel> _viewSelectionViewModels = new ObservableCollection<ViewSelectionViewModel>();
         private string _selectedFileName;
         private ToolDocument _importingToolDocument;
+        // Ticks waiting to be set again on the next list that loads from the same file.
+        private readonly List<RememberedView> _rememberedViews = new List<RememberedView>();
+        // True once an import has started to remove or detach views of the loaded document.
+        private bool _isLoadedDocumentAltered;
 
         public ImportViewsViewModel(Window view, Window owner, ToolDocument toolDocument, IServiceProvider serviceProvider, IUserInteraction userInteraction) : base(view, owner)
         {
@@ -49,8 +55,17 @@
             get { return _selectedFileName; }
             set
             {
-                // The setter does not compare with the old value, so assigning the same path
-                // reloads and rebuilds the list.
+                // Assigning the same path reloads and rebuilds the list as well, but keeps the
+                // ticks made so far. Another path starts with nothing ticked.
+                if (string.Equals(_selectedFileName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    RememberSelection();
+                }
+                else
+                {
+                    _rememberedViews.Clear();
+                }
+
                 _selectedFileName = value;
 
                 UpdateViewsList();
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Converts any import failure into an error message and a false result instead of letting
-        /// the exception escape.
+        /// the exception escape. If the failed import had already altered the loaded document, the
+        /// file is read again and the ticks are kept, so the user can retry from a clean state.
         /// </summary>
         public bool ImportAccepted()
         {
@@ -102,6 +118,14 @@
             catch (Exception ex)
             {
                 _userInteraction.DisplayErrorWithStopSign("ToolKit", "Error importing views.\n\n" + ex.Message);
+
+                // A refusal that comes before the first removal leaves the document usable, so
+                // there is nothing to reload then.
+                if (_isLoadedDocumentAltered)
+                {
+                    UpdateViewsList();
+                }
+
                 return false;
             }
         }
@@ -116,6 +140,7 @@
             // Cleared first, so a file that fails to open leaves an empty list and CanImport
             // returns false.
             _viewSelectionViewModels.Clear();
+            var missingViews = new List<string>();
             try
             {
                 _userInteraction.Wait();
@@ -134,10 +159,13 @@
                     document = ToolDocument.Open(SelectedFileName, encryptedPath, _toolDocument.ConversionBinder, _toolDocument.ContextProvider);
                 }
                 _importingToolDocument = document;
+                _isLoadedDocumentAltered = false;
                 foreach (var view in _importingToolDocument.AllViews)
                 {
                     ViewSelectionViewModels.Add(new ViewSelectionViewModel(view));
                 }
+
+                missingViews = RestoreSelection();
             }
             catch (Exception ex)
             {
@@ -149,22 +177,63 @@
                 // Runs even after a failed load, so the wait state set by Wait is always ended.
                 _userInteraction.StopWaiting();
             }
+
+            // Only a repeated load of the same file can miss views, when the file has changed on
+            // disk in the meantime.
+            if (missingViews.Count > 0)
+            {
+                _userInteraction.InformUser(null, "These views are no longer in the file and could not be selected again:\n\n" +
+                    string.Join("\n", missingViews.ToArray()));
+            }
         }
 
         private void ImportViews()
+        {
+            // One list serves the check, the removal and the hand-over.
+            var selectedViews = SelectedViews;
+
+            CheckSelectionCanBeMerged(selectedViews);
+
+            // The ticks are remembered before anything is altered, because the target document
+            // may change the names of the views it receives.
+            RememberSelection();
+            _isLoadedDocumentAltered = true;
+
+            RemoveUnselectedViews(selectedViews);
+
+            var importViews = selectedViews.ConvertAll(vm => vm.View);
+
+            foreach (var baseView in importViews)
+            {
+                // Each imported view is detached from its parents before the target document
+                // receives it.
+                baseView.RemoveAllParents();
+            }
+
+            // The loaded document's ToolHomePage is passed along with the views.
+            _toolDocument.ImportViews(importViews, _importingToolDocument.ToolHomePage);
+        }
+
+        /// <summary>
+        /// Throws when the selection cannot be merged; the loaded document is not altered here.
+        /// </summary>
+        private void CheckSelectionCanBeMerged(List<ViewSelectionViewModel> selectedViews)
         {
             // Checks the first online view of the loaded document, which must exist whenever an
             // online view is selected.
-            if (SelectedViews.Where(item => item.View is OnlineView).Count() > 0 && _importingToolDocument.OnlineViews[0].DeviceCount != 1)
+            if (selectedViews.Any(item => item.View is OnlineView) && _importingToolDocument.OnlineViews[0].DeviceCount != 1)
             {
                 throw new Exception("Only tools with one device can be merged.");
             }
-
+        }
+
+        private void RemoveUnselectedViews(List<ViewSelectionViewModel> selectedViews)
+        {
             foreach (var viewSelectionViewModel in ViewSelectionViewModels)
             {
                 // Contains relies on reference equality, since ViewSelectionViewModel does not
                 // override Equals.
-                if (!SelectedViews.Contains(viewSelectionViewModel))
+                if (!selectedViews.Contains(viewSelectionViewModel))
                 {
                     if (viewSelectionViewModel.View is OnlineView)
                     {
@@ -178,18 +247,61 @@
                     }
                 }
             }
-
-            var importViews = SelectedViews.ConvertAll(vm => vm.View);
-
-            foreach (var baseView in importViews)
-            {
-                // Each imported view is detached from its parents before the target document
-                // receives it.
-                baseView.RemoveAllParents();
-            }
-
-            // The loaded document's ToolHomePage is passed along with the views.
-            _toolDocument.ImportViews(importViews, _importingToolDocument.ToolHomePage);
+        }
+
+        private void RememberSelection()
+        {
+            // The list is empty after a failed load. The ticks remembered before that load are
+            // still wanted when the same file is opened again.
+            if (ViewSelectionViewModels.Count == 0)
+            {
+                return;
+            }
+
+            _rememberedViews.Clear();
+            foreach (var item in SelectedViews)
+            {
+                _rememberedViews.Add(new RememberedView(item.ViewType, item.ViewName, GetOccurrence(item)));
+            }
+        }
+
+        /// <summary>
+        /// Ticks the remembered views in the current list and returns the names of those that it
+        /// does not contain.
+        /// </summary>
+        private List<string> RestoreSelection()
+        {
+            var missingViews = new List<string>();
+
+            foreach (var rememberedView in _rememberedViews)
+            {
+                var match = ViewSelectionViewModels
+                    .Where(item => item.ViewType == rememberedView.ViewType && item.ViewName == rememberedView.ViewName)
+                    .Skip(rememberedView.Occurrence)
+                    .FirstOrDefault();
+
+                if (match == null)
+                {
+                    missingViews.Add(rememberedView.ViewName);
+                }
+                else
+                {
+                    match.IsChecked = true;
+                }
+            }
+
+            _rememberedViews.Clear();
+            return missingViews;
+        }
+
+        /// <summary>
+        /// Counts the views of the same type and name that stand before the given one.
+        /// </summary>
+        private int GetOccurrence(ViewSelectionViewModel viewSelectionViewModel)
+        {
+            return ViewSelectionViewModels
+                .TakeWhile(item => item != viewSelectionViewModel)
+                .Count(item => item.ViewType == viewSelectionViewModel.ViewType && item.ViewName == viewSelectionViewModel.ViewName);
         }
 
         /// <summary>
@@ -253,6 +365,28 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a ticked view without holding on to the document it was loaded from.
+        /// </summary>
+        private class RememberedView
+        {
+            public RememberedView(ViewSelectionViewModel.ViewTypes viewType, string viewName, int occurrence)
+            {
+                ViewType = viewType;
+                ViewName = viewName;
+                Occurrence = occurrence;
+            }
+
+            public ViewSelectionViewModel.ViewTypes ViewType { get; private set; }
+
+            public string ViewName { get; private set; }
+
+            /// <summary>
+            /// Zero-based position among the views that share this type and name.
+            /// </summary>
+            public int Occurrence { get; private set; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
